The program panel's layout is hard to maintain. The same figures are repeated throughout its setup code: the 384x86 size appears twice, the caption and value widths twice each, the 20-pixel row height four times, and the x positions 16 and 146 twice each. Each of the four labels also repeats the same creation, font, size and placement steps. Moving a row or widening a column today means editing several unrelated lines and keeping them consistent by hand. The layout should be declared once, so each label is described only by its row, its column and its caption. The panel must look and behave exactly as it does now.

Right now InitializeComponentNoDesigner builds the panel step by step. It creates the group box, sets its caption from the resource manager and gives it a size of 384 by 86. It then creates four TpsLabel instances and adds all four to _groupBox.Controls. After that it configures each label in its own block: set the caption text where there is one, set Font to TpsFont.Font10b, set a Size and set a Location. Finally it gives the panel the same 384 by 86 size and adds the group box to the panel.

The weakness is repetition. Every label block is the same three or four statements with different numbers. The numbers themselves are repeated and depend on each other. The value column starts at 146 only because the caption column starts at 16 and is 130 wide, and a comment in the method spells that out. The 20-pixel height appears in all four Size calls. The two rows at y=25 and y=50 each appear twice. The 384x86 size is written once for the group box and once for the panel, and a comment says they must match so the box fills the panel. None of these relationships is enforced. If someone widens the caption column, they must also remember to move both value labels. If someone changes the panel height, they must change it in two places.

I want the layout facts stated once as named constants, and one small method that turns a row, a column and an optional caption into a configured label inside the group box. With that in place, each label is one line in InitializeComponentNoDesigner, and the dependent number becomes a computed constant. The value column's x is defined as the caption x plus the caption width, so the rule in the existing comment is enforced by the compiler rather than by memory.

I also considered leaving the four blocks alone and only replacing the literals with constants. That removes the magic numbers but keeps fourteen nearly identical property assignments, and the add-to-group-box step would still be separate from the configuration. I also considered a helper that takes a full Rectangle or a Point plus a Size. That pushes the repeated row height back into every call site, which is the duplication I am trying to remove. The narrowest useful signature takes the caption text, x, y and width, because those are exactly the values that differ between the four labels.

The caption text needs some care. The two caption labels get a text from _tpsRm. The two value labels are never given a text in the constructor path and stay empty until UpdateTextsMethod fills them. I do not want the helper to assign anything to the value labels' Text that the current code does not assign. So the helper takes the caption as a string and only assigns Text when the argument is not null, and the value labels pass null. The value labels then go through exactly the same property sets as today: Font, Size, Location, and nothing else.

Ordering matters as well, in two ways. First, the order of _groupBox.Controls is the order in which the labels are added: task caption, task value, program caption, program value. Dispose walks that collection, and z-order follows it. Creating the labels through the helper in that same sequence keeps the collection identical. Second, within each label the current code adds it to the group box before setting any of its properties, and the caption labels get Text before Font. The helper adds the label to _groupBox.Controls first, then sets Text when a caption is given, then Font, Size and Location. That matches the per-label order today.

One difference is that today all four labels are added before any of them is configured. With the helper, each label is added and configured before the next one is created. Nothing reads the group box between these steps, and the final state is the same: the same four labels in the same order, with the same properties. I consider this equivalent. Setting plain size and location properties is unlikely to depend on whether sibling controls exist yet.

The helper depends on _groupBox already existing, because it adds each label to it. InitializeComponentNoDesigner creates the group box on its first line, before any label is created, so that holds. It also depends on _tpsRm for the captions, which the constructor assigns before calling InitializeComponentNoDesigner. The caption strings are still fetched from _tpsRm in InitializeComponentNoDesigner and passed in, so the resource keys OPTGLD_STATUS_LBL_TASK and OPTGLD_STATUS_LBL_PROGRAM are read exactly as before.

For the shared panel size I build one System.Drawing.Size from the width and height constants and assign it to both _groupBox.Size and this.Size. Size is a value type, so sharing the variable cannot link the two controls. Each one gets its own copy, as with the two separate constructor calls today.

The constants are PanelWidth 384, PanelHeight 86, CaptionX 16, CaptionWidth 130, ValueWidth 222, LabelHeight 20, TaskRowY 25 and ProgramRowY 50. ValueX is computed as CaptionX plus CaptionWidth, which is 146. They are private to the class, so nothing outside relies on them.

Here are two concrete checks. For the task value label, the current code produces Size(222, 20) at Point(146, 25). The new call passes ValueX and TaskRowY with ValueWidth, so the helper produces Size(222, LabelHeight) = Size(222, 20) at Point(16 + 130, 25) = Point(146, 25). For the program caption, the current code sets its text from OPTGLD_STATUS_LBL_PROGRAM, with Size(130, 20) at Point(16, 50). The new call passes that same resource string with CaptionX, ProgramRowY and CaptionWidth, and yields Size(130, 20) at Point(16, 50) with the same text. The group box and the panel both end up 384 by 86, as they do today.

Nothing that callers use changes. The constructor signature, the internal UpdateTexts delegate field, UpdateTextsMethod and Dispose are untouched. Code elsewhere that disposes the panel, constructs a new one with the dispense system and resource manager, calls UpdateTexts directly, or passes it to Invoke keeps working unchanged. The field names _lblTask, _lblTaskValue, _lblProgram and _lblProgramValue stay, so UpdateTextsMethod still writes to the same labels.

Some comments need to move or be reworded. The comment that spelled out the 16/130/146/222 arithmetic now belongs beside the constants, where the arithmetic actually lives. The comment explaining that the labels belong to the group box, which is why Dispose walks _groupBox.Controls, moves into the helper, where the add happens. The comment about the group box filling the panel is reworded to refer to the shared size. I add a short note that the creation order is deliberate, because it fixes the order of _groupBox.Controls.

A test, if one is written, should construct the panel and assert the following. The group box holds exactly four TpsLabel children in the order task caption, task value, program caption, program value. Their bounds are (16,25,130,20), (146,25,222,20), (16,50,130,20) and (146,50,222,20). All four use TpsFont.Font10b. The captions match the two resource strings. Both the group box and the panel measure 384 by 86. Such a test should pass against the current code as well as the refactored one, and that is the property I want from a pure refactor.

@@ -47,6 +47,20 @@
         /// so invoking it after disposal throws a NullReferenceException.
         /// </summary>
         internal UpdateGUIDelegate               UpdateTexts;
+
+        //Layout..
+        // The group box and the panel share this size, so the group box fills the whole panel.
+        private const int                        PanelWidth = 384;
+        private const int                        PanelHeight = 86;
+        // Captions start at CaptionX and are CaptionWidth wide; the value labels begin where
+        // the captions end (16 + 130 = 146) and are ValueWidth wide.
+        private const int                        CaptionX = 16;
+        private const int                        CaptionWidth = 130;
+        private const int                        ValueX = CaptionX + CaptionWidth;
+        private const int                        ValueWidth = 222;
+        private const int                        LabelHeight = 20;
+        private const int                        TaskRowY = 25;
+        private const int                        ProgramRowY = 50;
 #endregion
 #region Constructor
 
@@ -75,45 +89,45 @@
 {
     _groupBox = new TpsCtrlGroupBox();
 
-    // The group box and the panel both use 384x86, so the group box fills the whole panel.
+    // The group box and the panel share one size, so the group box fills the whole panel.
+    System.Drawing.Size panelSize = new System.Drawing.Size(PanelWidth, PanelHeight);
     _groupBox.Text = _tpsRm.GetString("OPTGLD_STATUS_GRBOX_PROGRAM");
-    _groupBox.Size = new System.Drawing.Size(384, 86);
-    _lblTask = new TpsLabel();
-    _lblTaskValue = new TpsLabel();
-    _lblProgram = new TpsLabel();
-    _lblProgramValue = new TpsLabel();
-    
-    // The labels belong to the group box rather than to the panel, which is why Dispose walks
-    // _groupBox.Controls.
-    _groupBox.Controls.Add(_lblTask);
-    _groupBox.Controls.Add(_lblTaskValue);
-    _groupBox.Controls.Add(_lblProgram);
-    _groupBox.Controls.Add(_lblProgramValue);
-    
-    _lblTask.Text = _tpsRm.GetString("OPTGLD_STATUS_LBL_TASK");
-    _lblTask.Font = TpsFont.Font10b;
-    _lblTask.Size = new System.Drawing.Size(130, 20);
-    // Captions start at x=16 and are 130 wide, ending at x=146, where the 222-wide value labels
-    // begin. The task row is at y=25 and the program row at y=50.
-    _lblTask.Location = new System.Drawing.Point(16, 25);
-    
-    _lblTaskValue.Font = TpsFont.Font10b;
-    _lblTaskValue.Size = new System.Drawing.Size(222, 20);
-    _lblTaskValue.Location = new System.Drawing.Point(146, 25);
-    
-    _lblProgram.Text = _tpsRm.GetString("OPTGLD_STATUS_LBL_PROGRAM");
-    _lblProgram.Font = TpsFont.Font10b;
-    _lblProgram.Size = new System.Drawing.Size(130, 20);
-    _lblProgram.Location = new System.Drawing.Point(16, 50);
-    
-    _lblProgramValue.Font = TpsFont.Font10b;
-    _lblProgramValue.Size = new System.Drawing.Size(222, 20);
-    _lblProgramValue.Location = new System.Drawing.Point(146, 50);
+    _groupBox.Size = panelSize;
 
-    this.Size = new System.Drawing.Size(384, 86);
+    // The creation order fixes the order of _groupBox.Controls: task caption, task value,
+    // program caption, program value. The value labels get no text here and stay empty
+    // until UpdateTextsMethod runs.
+    _lblTask = CreateLabel(_tpsRm.GetString("OPTGLD_STATUS_LBL_TASK"), CaptionX, TaskRowY, CaptionWidth);
+    _lblTaskValue = CreateLabel(null, ValueX, TaskRowY, ValueWidth);
+    _lblProgram = CreateLabel(_tpsRm.GetString("OPTGLD_STATUS_LBL_PROGRAM"), CaptionX, ProgramRowY, CaptionWidth);
+    _lblProgramValue = CreateLabel(null, ValueX, ProgramRowY, ValueWidth);
+
+    this.Size = panelSize;
     this.Controls.Add(_groupBox);
 
 }//end InitializeComponent.
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Creates a label with the shared font and row height at the given position and width,
+    /// and adds it to the group box. The text is only set when a caption is given.
+    /// </summary>
+    private TpsLabel CreateLabel(string caption, int x, int y, int width)
+    {
+        TpsLabel label = new TpsLabel();
+
+        // The labels belong to the group box rather than to the panel, which is why Dispose walks
+        // _groupBox.Controls.
+        _groupBox.Controls.Add(label);
+
+        if (caption != null)
+            label.Text = caption;
+        label.Font = TpsFont.Font10b;
+        label.Size = new System.Drawing.Size(width, LabelHeight);
+        label.Location = new System.Drawing.Point(x, y);
+
+        return label;
+    }//end CreateLabel
 
 #endregion
 
